A history-data table column stores its integer digits, decimal digits and leading-zero switch, but nothing in the column says what a value looks like under them. Every consumer has to interpret the three settings itself, so a design-time preview and the running table can disagree. The column should offer its number format as one bindable mask that announces its own changes, and turn a sampled value into cell text: rounded, zero-padded when asked, and visibly marked when too large for its digits. Zero integer digits means no limit. Text columns stay unformatted, and stored data stays unchanged.

The column model keeps three settings that only mean something together: Integer, Decimal and IsUseLeadZero. Today each is a registered property with a plain getter and setter, and the setter does nothing beyond calling SetProperty. DataType works the same way and decides whether the other three matter at all. So the object holds the ingredients of a number format without ever stating the format.

The cost falls on whoever draws the table. The normal view model already compares property names against DataType, Integer, Decimal and IsUseLeadZero one after another, so consumers do have to know which settings shape a number. Rounding direction, padding and what to do with a value that is too large are then left to each consumer, and two of them can easily choose differently.

I want the column to own that interpretation. It needs two things: a mask that describes the format, and a method that applies it to a value. I call them NumberFormat and FormatValue. The mask is an ordinary custom numeric format string, so the text a designer sees is the same string that produces the cell, and no second notation has to be kept in step.

For the mask I write every integer position, not just the required ones. With Integer at 4, Decimal at 2 and leading zeros on, it reads 0000.00. With leading zeros off it reads ###0.00. The shorter 0.00 would format a value identically, but it would hide the integer count, and changing Integer would then leave the mask untouched. Keeping the optional positions means one property reflects all the settings.

Integer is a plain int, so its unset value is 0. Treating that as room for no digits would turn every value in such a column into an overflow marker. I read zero, and anything negative, as no limit, and the mask then shows a single required digit. Negative decimal counts become zero. I also cap the counts at 29 integral and 28 fractional digits: a decimal has no more integral digits than that, and Math.Round refuses more than 28 places. I record the zero meaning beside the registered properties, because the present summaries say only that these are counts.

A validation rule on the two counts is another option, but it would start reporting errors on columns that load quietly today. Tolerating odd counts while formatting gives a defined result and leaves the validity of existing projects alone.

The mask is computed on each read and not registered as a managed property. It is fully determined by four values that are already stored, so a stored copy could only go stale. It also means Save and Child_Fetch need no new field and the data format stays as it is. The price is that nothing announces a change to the mask automatically.

I solve that in the four setters. Each remembers the mask, calls SetProperty as it does now, and then passes the old mask to a small helper that raises a change for NumberFormat only if the text differs. Setting Decimal from 0 to 2 on a four-digit padded column currently stores the 2 and goes no further in that setter; afterwards it also announces that 0000 has become 0000.00. Setting it to 2 again announces nothing extra. The existing notification still comes first, because SetProperty runs before the helper.

One consequence is that the helper also runs when the setters are used while an object is being created or loaded. That is probably harmless, since nobody is likely to have subscribed at that point, but a parent that reacts to every child property name should be checked. The normal info class compares against specific names, so an unfamiliar one should not match there.

For values, FormatValue takes an object, because a table cell may hold different runtime types. Null becomes an empty string. A column whose DataType is String has an empty mask, and its values come back as plain text, as does anything that is not a built-in numeric type. So a row number in a text column does not suddenly gain padding, and a numeric-looking string is not reinterpreted.

Numbers are converted to decimal before rounding, so common fractions behave as people read them. A double 2.675 with two decimals gives 2.68, because the conversion yields 2.675 and midpoints round away from zero. NaN, infinities and doubles beyond the decimal range make the conversion throw OverflowException, which I catch in that one step and treat as a value that cannot be shown. I do not shift the decimal point: Decimal is the number of places displayed, so 1234 with two decimals is 1234.00 and not 12.34.

The size check has to come after rounding. Take Integer 4, Decimal 2: 12345.6 clearly does not fit, but 9999.996 looks as if it does until it rounds to 10000.00. Both produce a run of seven hash signs, as long as the mask 0000.00. Dropping the leading digits would leave a believable wrong number in a history table, which is worse than an obvious marker. A minus sign is not counted against the digits, so -12 in the padded column reads -0012.00.

I format with the invariant culture. The mask shows a full stop whenever it has decimal places, and the cell should agree with it regardless of the machine's regional settings. A small negative that rounds to nothing is replaced with a plain zero, so the table never depends on how a signed zero happens to be printed.

Tests should pin the two masks for 4 and 2, the bare 0 mask when both counts are zero, and the empty mask for a String column. For values I would cover 12.5 giving 0012.50 with padding and 12.50 without, -3.25 giving -3.3 at one decimal, the 9999.996 case, NaN, null, and a large number passing through when Integer is 0. One more test should listen for property changes and confirm that NumberFormat is announced once when the mask changes and not at all when the same value is assigned again.

@@ -6,9 +6,12 @@
  * text-library item (TitleTxtLibId) or from a localized label collection, chosen by IsUse and
  * IsUseLabel. IsPropertyEffective, the TitleTxtLibId rule and the reference relations all follow
  * that same choice.
+ * NumberFormat combines DataType, Integer, Decimal and IsUseLeadZero into one numeric mask, and
+ * FormatValue applies that mask to a sampled value. Both are derived and never written to the DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Csla;
@@ -48,6 +51,31 @@
 
 		private readonly string Time = StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.NormalView.Time}");
 
+		/// <summary>
+		/// A decimal never has more than 29 integral digits, so a larger Integer restricts nothing.
+		/// </summary>
+		private const int MaxIntegerDigits = 29;
+
+		/// <summary>
+		/// Math.Round accepts at most 28 fractional digits for a decimal.
+		/// </summary>
+		private const int MaxDecimalDigits = 28;
+
+		/// <summary>
+		/// Mask character of a digit that is always written, as a zero if need be.
+		/// </summary>
+		private const char RequiredDigit = '0';
+
+		/// <summary>
+		/// Mask character of a digit that is written only when the value reaches it.
+		/// </summary>
+		private const char OptionalDigit = '#';
+
+		/// <summary>
+		/// Fills the cell when a value does not fit the configured digits.
+		/// </summary>
+		private const char OverflowFill = '#';
+
 		#region override
 
 		/// <summary>
@@ -86,16 +114,20 @@
 
 		/// <summary>
 		/// 整数的数量
+		/// Zero or less means that the number of integral digits is not limited.
 		/// </summary>
 		public static readonly PropertyInfo<int> IntegerProperty = RegisterProperty<int>(c => c.Integer);
 
 		/// <summary>
 		/// 小数的个数
+		/// These are displayed places only; the decimal point of the value is not shifted. Less
+		/// than zero counts as zero.
 		/// </summary>
 		public static readonly PropertyInfo<int> DecimalProperty = RegisterProperty<int>(c => c.Decimal);
 
 		/// <summary>
 		/// 是否使用前导零
+		/// Pads the integral part with zeros up to the number of digits given by Integer.
 		/// </summary>
 		public static readonly PropertyInfo<bool> IsUseLeadZeroProperty = RegisterProperty<bool>(c => c.IsUseLeadZero);
 
@@ -222,7 +254,9 @@
 			}
 			set
 			{
+				string oldNumberFormat = NumberFormat;
 				SetProperty(DataTypeProperty, value);
+				NotifyNumberFormatChanged(oldNumberFormat);
 			}
 		}
 
@@ -237,7 +271,9 @@
 			}
 			set
 			{
+				string oldNumberFormat = NumberFormat;
 				SetProperty(IntegerProperty, value);
+				NotifyNumberFormatChanged(oldNumberFormat);
 			}
 		}
 
@@ -252,7 +288,9 @@
 			}
 			set
 			{
+				string oldNumberFormat = NumberFormat;
 				SetProperty(DecimalProperty, value);
+				NotifyNumberFormatChanged(oldNumberFormat);
 			}
 		}
 
@@ -267,7 +305,46 @@
 			}
 			set
 			{
+				string oldNumberFormat = NumberFormat;
 				SetProperty(IsUseLeadZeroProperty, value);
+				NotifyNumberFormatChanged(oldNumberFormat);
+			}
+		}
+
+		/// <summary>
+		/// The number format of the column as a custom numeric format string. For example,
+		/// Integer=4 and Decimal=2 give "0000.00" with leading zeros and "###0.00" without.
+		/// Empty for a String column, whose values are not formatted as numbers.
+		/// </summary>
+		public string NumberFormat
+		{
+			// Computed from the registered properties on every read, so there is no second copy
+			// to store. The setters of those properties raise the change notification.
+			get
+			{
+				if(DataType == DataType.String)
+				{
+					return string.Empty;
+				}
+				// Without a limit the mask still needs one digit, so that 0.5 reads "0.5".
+				int integerDigits = Math.Max(GetIntegerDigits(), 1);
+				int decimalDigits = GetDecimalDigits();
+				string format;
+				if(IsUseLeadZero)
+				{
+					format = new string(RequiredDigit, integerDigits);
+				}
+				else
+				{
+					// The optional digits do not change the formatted text, but they keep the
+					// configured number of digits readable in the mask.
+					format = new string(OptionalDigit, integerDigits - 1) + RequiredDigit;
+				}
+				if(decimalDigits > 0)
+				{
+					format += "." + new string(RequiredDigit, decimalDigits);
+				}
+				return format;
 			}
 		}
 
@@ -617,6 +694,142 @@
 				ColumnWidth = 10;
 			}
 			base.Child_Create();
+		}
+		#endregion
+		#region 数值格式化
+
+		/// <summary>
+		/// Returns the cell text of a sampled value under the number format of this column.
+		/// </summary>
+		/// <param name="value">
+		/// The sampled value. Null gives an empty text. A value that is not a number, and any value
+		/// of a String column, is returned as plain text.
+		/// </param>
+		/// <returns>
+		/// The formatted number, or a run of '#' as long as the mask when the number does not fit
+		/// the configured digits.
+		/// </returns>
+		public string FormatValue(object value)
+		{
+			if(value == null)
+			{
+				return string.Empty;
+			}
+			string format = NumberFormat;
+			if(format.Length == 0 || !IsNumber(value))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			decimal number;
+			if(!TryConvertToDecimal(value, out number))
+			{
+				return new string(OverflowFill, format.Length);
+			}
+			number = Math.Round(number, GetDecimalDigits(), MidpointRounding.AwayFromZero);
+			if(number == decimal.Zero)
+			{
+				// A small negative value can round to a zero that still carries its sign.
+				number = decimal.Zero;
+			}
+			// Checked after rounding, because 9999.996 needs a fifth digit at two decimals.
+			if(!FitsIntegerDigits(number))
+			{
+				return new string(OverflowFill, format.Length);
+			}
+			// The invariant culture keeps the decimal point the same as in the mask.
+			return number.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Raises a change of NumberFormat if the mask differs from the one before the setter ran.
+		/// </summary>
+		/// <param name="oldNumberFormat">The mask before the property was set</param>
+		private void NotifyNumberFormatChanged(string oldNumberFormat)
+		{
+			if(oldNumberFormat != NumberFormat)
+			{
+				OnPropertyChanged("NumberFormat");
+			}
+		}
+
+		/// <summary>
+		/// The limit of integral digits, where 0 stands for no limit.
+		/// </summary>
+		/// <returns></returns>
+		private int GetIntegerDigits()
+		{
+			return Math.Min(Math.Max(Integer, 0), MaxIntegerDigits);
+		}
+
+		/// <summary>
+		/// The number of decimal places to display.
+		/// </summary>
+		/// <returns></returns>
+		private int GetDecimalDigits()
+		{
+			return Math.Min(Math.Max(Decimal, 0), MaxDecimalDigits);
+		}
+
+		/// <summary>
+		/// Whether the integral part of a rounded number fits the limit. The sign is not counted.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private bool FitsIntegerDigits(decimal number)
+		{
+			int integerDigits = GetIntegerDigits();
+			if(integerDigits == 0)
+			{
+				return true;
+			}
+			string integralText = Math.Truncate(Math.Abs(number)).ToString("0", CultureInfo.InvariantCulture);
+			return integralText.Length <= integerDigits;
+		}
+
+		/// <summary>
+		/// Whether the value is of one of the built-in numeric types.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsNumber(object value)
+		{
+			switch(Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a numeric value to decimal.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="number"></param>
+		/// <returns>false for NaN, an infinity or a number beyond the range of decimal</returns>
+		private static bool TryConvertToDecimal(object value, out decimal number)
+		{
+			try
+			{
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(OverflowException)
+			{
+				number = decimal.Zero;
+				return false;
+			}
 		}
 		#endregion
 		#region 对象的持久化
